The plugin archive is the largest field a package carries, yet the suite only ever handles it as a four-byte stub inside FullPackage. Nothing checks that real-sized archives round-trip, that the computed size matches the written bytes once the length prefix grows past one byte, or how archives behave under JSON, merge, clone and null assignment. Nothing checks that an archive cut off partway through fails to parse. A regression in any of these would corrupt installed plugins without a test noticing. The suite should pin down archive handling across sizes and all these operations.

The suite builds most tests from FullPackage, which fills each field with a non-default value. ZipArchive gets ByteString.CopyFrom(0x50, 0x4B, 0x05, 0x06). That is four bytes, so its length prefix is a single varint byte and its whole encoding is tiny. The byte round trip, the collection round trip and the JSON test all pass this stub along, and the only checks are whole-message equality. The archive is the one field whose size in practice is kilobytes to megabytes, and none of its size-dependent behaviour is ever touched.

The first real gap is the length prefix. A length-delimited field writes its length as a varint. That takes one byte up to 127, two bytes from 128, and three bytes from 16384. A four-byte payload never crosses any of these bounds. If CalculateSize and the writer disagreed about the prefix at a bound, every package over 127 bytes would serialize wrongly, and the current tests would still pass. I want a theory that runs lengths across each bound: 1 and 127 for one byte, 128 and 16383 for two, and 16384 and 1 << 20 for three. It pins three things. The prefix width comes from CodedOutputStream.ComputeLengthSize. The written length equals the tag size plus that prefix plus the payload. CalculateSize agrees with ToByteArray().Length.

For the tag size I use CodedOutputStream.ComputeTagSize with SinglePluginPackage.ZipArchiveFieldNumber. The generated class probably exposes that constant, as generated C# messages do for every field. I rely on it instead of hard-coding a tag byte because the suite never states the archive's field number. A literal would be a guess that breaks silently if the schema renumbered. The prefix width, though, I state as expected data in the InlineData and check against ComputeLengthSize. The theory therefore says plainly that 128 takes two bytes, instead of only trusting the library to agree with itself. Take an archive of 128 bytes as an example. Today nothing runs it. With the theory, ComputeLengthSize(128) must be 2, and the package must serialize to the tag size plus 2 plus 128 bytes and parse back to an equal ByteString of length 128.

Every payload needs content that is not uniform, so a shifted or mangled copy cannot compare equal by accident. A small private helper next to FullPackage builds a byte array of a given length filled with the repeating pattern 0..255. It stays private and static like FullPackage, and each call returns a fresh array, so tests cannot share state. That fits the header's promise that one test's changes never reach another.

Truncation is the second gap. The existing rejection test drops only the last byte of a serialized collection. That proves one cut point, at the end of whatever field happens to come last. For an archive the failure that matters is a cut partway through the payload. A parser that returned a shorter archive there would hand out a corrupt zip instead of an error. I want a test that serializes a package holding only a 300-byte archive and then tries every proper prefix from length 1 up to one short of the full length. Because only the archive is set, each such prefix ends inside the tag, inside the two-byte length prefix (300 needs two), or inside the payload. Each of these must raise InvalidProtocolBufferException. Cut 0 is left out on purpose: an empty input is a valid all-default message, as the round-trip test already asserts. Each slice goes into a local before the lambda, so the closure captures a fixed array and not the loop variable.

JSON is the third gap. The JSON test checks the enum's string form but says nothing about bytes. Protobuf JSON writes bytes fields as base64 strings. I add a Contains check for "zipArchive" followed by the package's own ZipArchive.ToBase64(). Using ToBase64 avoids writing an encoded literal into the test and keeps the expectation tied to the value actually stored. I also round-trip a 1000-byte archive through JsonFormatter.Default and JsonParser.Default, so a payload longer than the stub goes through base64 encoding and decoding.

Merge is the fourth gap. The merge test shows that strings replace and repeated fields append, but bytes are a third case a reader could easily get wrong: someone might expect merge to concatenate them. In proto3 a non-empty bytes value replaces the existing one, and an empty one is a default and changes nothing. I extend the merge test with a package whose archive is first replaced by two bytes and then merged with ByteString.Empty. It must end up holding exactly those two bytes, not the original four and not six.

Cloning matters less because ByteString is immutable, but the clone test should still show that the archive does not leak back. I set the clone's first plugin's archive to ByteString.Empty next to the existing edits to its commands and name. The existing assertion that the original still equals a fresh FullPackage then covers the archive too. The NotEqual assertion still holds, since the clone differs in three ways instead of two, so no check is loosened.

Immutability also deserves a direct test, because a plugin loader probably builds archives from a buffer it later reuses. ByteString.CopyFrom copies the array, so writing into the source afterwards must not change the package. ByteString.ToByteArray returns a copy as well, so writing into that copy must leave the package alone. A short fact builds a 16-byte archive from the helper and overwrites source[0]. It asserts the package still reads (byte)0 at index 0. It then writes into a ToByteArray copy at index 1 and asserts the package still reads (byte)1 there. I cast the expected values to byte so that Assert.Equal compares two bytes and does not rely on widening.

The null test covers only string setters today. The generated setter for a bytes field performs the same not-null check, so assigning null to ZipArchive should throw ArgumentNullException as well. I add that assertion and update the comment above it, which currently speaks only of string setters and would become incomplete.

I considered a different approach: make FullPackage's archive large, so every existing test would exercise a big payload automatically. That would make the existing failures harder to read. It would also slow down tests that are not about archives, and the bound-crossing sizes would still go untested, because one fixed size crosses at most one bound. Separate, targeted cases keep FullPackage as the compact "every field set" fixture it is documented to be. Each new case then states the single archive property it checks.

The theory's largest case is one mebibyte. That is big enough to need a three-byte prefix and realistic for a plugin archive, while staying far below Int32.MaxValue, which recent library versions probably use as the parser's default size limit. It runs in memory, once per test run. The 1 and 127 cases matter as much as the large ones: they confirm the one-byte form still applies right up to its bound, so a regression that widened the prefix too early would be caught too.

Nothing outside the test class changes. No production type or format is touched, and every existing assertion stays as it is. The header comment gains a mention of archive payloads so that it still describes what the suite covers.

@@ -1,8 +1,10 @@
 /*
  * Checks the generated protobuf behaviour of SinglePluginPackage and PluginCollection with xUnit:
  * binary and JSON round trips, merge rules, deep cloning, kept unknown fields, and rejection of
- * null strings and truncated input. Tests take fresh packages from FullPackage, so one test's
- * changes never reach another.
+ * null strings and bytes and truncated input. Archive payloads are also checked at every varint
+ * length-prefix width, through JSON base64, and when cut short at any point. Tests take fresh
+ * packages from FullPackage and fresh arrays from ArchiveBytes, so one test's changes never reach
+ * another.
  */
 using System;
 using Google.Protobuf;
@@ -35,6 +37,20 @@
         return package;
     }
 
+    /// <summary>
+    /// Builds a fresh archive payload of the given length whose bytes repeat 0..255, so the content
+    /// is not uniform and a mangled copy does not compare equal by accident.
+    /// </summary>
+    private static byte[] ArchiveBytes(int length)
+    {
+        var bytes = new byte[length];
+        for (var i = 0; i < length; i++)
+        {
+            bytes[i] = (byte)i;
+        }
+        return bytes;
+    }
+
     [Fact]
     public void PackageRoundTripsThroughBytes()
     {
@@ -48,6 +64,30 @@
         Assert.Empty(new SinglePluginPackage().ToByteArray());
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(127, 1)]
+    [InlineData(128, 2)]
+    [InlineData(16383, 2)]
+    [InlineData(16384, 3)]
+    [InlineData(1 << 20, 3)]
+    public void ArchiveRoundTripsAndIsSizedExactlyAtEveryPrefixWidth(int length, int prefixBytes)
+    {
+        var archive = ByteString.CopyFrom(ArchiveBytes(length));
+        var package = new SinglePluginPackage { ZipArchive = archive };
+        var bytes = package.ToByteArray();
+
+        // The archive is written as its tag, a varint length prefix that widens from one byte at
+        // 128 and from two bytes at 16384, and then the payload itself.
+        Assert.Equal(prefixBytes, CodedOutputStream.ComputeLengthSize(length));
+        Assert.Equal(CodedOutputStream.ComputeTagSize(SinglePluginPackage.ZipArchiveFieldNumber) + prefixBytes + length, bytes.Length);
+        Assert.Equal(bytes.Length, package.CalculateSize());
+
+        var parsed = SinglePluginPackage.Parser.ParseFrom(bytes);
+        Assert.Equal(length, parsed.ZipArchive.Length);
+        Assert.Equal(archive, parsed.ZipArchive);
+    }
+
     [Fact]
     public void CollectionRoundTripsWithPluginsInOrder()
     {
@@ -74,7 +114,13 @@
         // The JSON formatter writes the lowerCamelCase field name and the enum value's declared
         // name as a string.
         Assert.Contains("\"pluginType\": \"COMMAND_INPUT_PLUGIN\"", json);
+        // Bytes fields are written as base64 strings.
+        Assert.Contains("\"zipArchive\": \"" + collection.Plugins[0].ZipArchive.ToBase64() + "\"", json);
         Assert.Equal(collection, JsonParser.Default.Parse<PluginCollection>(json));
+
+        // A payload far longer than the stub archive survives base64 encoding and decoding intact.
+        var large = new SinglePluginPackage { ZipArchive = ByteString.CopyFrom(ArchiveBytes(1000)) };
+        Assert.Equal(large, JsonParser.Default.Parse<SinglePluginPackage>(JsonFormatter.Default.Format(large)));
     }
 
     [Fact]
@@ -93,6 +139,13 @@
         Assert.True(package.PluginNeedsAdminPrivilege);
         Assert.Equal(new[] { "shot", "shot-png", "shot", "shot-png" }, package.InvokeCommands);
 
+        // A non-empty archive replaces the existing one outright instead of being appended to it,
+        // and an empty archive is a default and leaves it in place.
+        var replaced = FullPackage();
+        replaced.MergeFrom(new SinglePluginPackage { ZipArchive = ByteString.CopyFrom(0x01, 0x02) });
+        replaced.MergeFrom(new SinglePluginPackage { ZipArchive = ByteString.Empty });
+        Assert.Equal(ByteString.CopyFrom(0x01, 0x02), replaced.ZipArchive);
+
         var collection = new PluginCollection { CollectionName = "A" };
         collection.Plugins.Add(FullPackage());
         var other = new PluginCollection();
@@ -116,9 +169,24 @@
 
         clone.Plugins[0].InvokeCommands.Add("extra");
         clone.Plugins[0].PluginName = "Changed";
+        clone.Plugins[0].ZipArchive = ByteString.Empty;
 
         Assert.Equal(FullPackage(), collection.Plugins[0]);
         Assert.NotEqual(collection, clone);
+    }
+
+    [Fact]
+    public void ArchiveIsCopiedInAndOut()
+    {
+        // CopyFrom takes its own copy, so later writes to the source array do not reach the package.
+        var source = ArchiveBytes(16);
+        var package = new SinglePluginPackage { ZipArchive = ByteString.CopyFrom(source) };
+        source[0] = 0xFF;
+        Assert.Equal((byte)0, package.ZipArchive[0]);
+
+        // ToByteArray hands out a copy as well, so writing into it leaves the package unchanged.
+        package.ZipArchive.ToByteArray()[1] = 0xFF;
+        Assert.Equal((byte)1, package.ZipArchive[1]);
     }
 
     [Fact]
@@ -140,8 +208,9 @@
     [Fact]
     public void RejectsNullStringsAndTruncatedBytes()
     {
-        // Generated string setters throw on null instead of storing it.
+        // Generated string and bytes setters throw on null instead of storing it.
         Assert.Throws<ArgumentNullException>(() => new SinglePluginPackage { PluginName = null });
+        Assert.Throws<ArgumentNullException>(() => new SinglePluginPackage { ZipArchive = null });
         Assert.Throws<ArgumentNullException>(() => new PluginCollection { CollectionName = null });
 
         var collection = new PluginCollection { CollectionName = "Default" };
@@ -152,4 +221,19 @@
         // rather than returning a partial message.
         Assert.Throws<InvalidProtocolBufferException>(() => PluginCollection.Parser.ParseFrom(bytes[..^1]));
     }
+
+    [Fact]
+    public void RejectsArchiveCutShortAtAnyPoint()
+    {
+        var bytes = new SinglePluginPackage { ZipArchive = ByteString.CopyFrom(ArchiveBytes(300)) }.ToByteArray();
+
+        // Only the archive is set, so every non-empty proper prefix ends inside its tag, its two-byte
+        // length prefix or its payload, and none of them may parse as a shorter archive. The empty
+        // prefix is skipped because it is a valid all-default package.
+        for (var cut = 1; cut < bytes.Length; cut++)
+        {
+            var prefix = bytes[..cut];
+            Assert.Throws<InvalidProtocolBufferException>(() => SinglePluginPackage.Parser.ParseFrom(prefix));
+        }
+    }
 }
